The metadata panel repeats the same logic in several places. Every row control exists as two near-copies, one for new rows and one for loaded rows. The measurement-node filter is written out twice. The tree-view service lookup appears three times. The save loop recomputes the measurement guid and re-reads cells for every row.

These copies have already drifted apart. The loaded-row dropdown skips the null check on the parameter-name list, so a loaded row can throw where a new row would not.

Each of these rules should live in one place, with no other change in behaviour. The one exception is that loaded rows should get an empty list instead of failing when no names are known.

The panel builds every table row from two controls: a ComboBox for the parameter and a TextBox for the value. Each control has two factory overloads. The parameterless getMetadataDropdownBox fills the items from dbParameterNames, but only after checking the list for null. It attaches data_changed and a delegate that calls updateDropDownValues(""). The overload that takes a value fills the same items without any null check. It then sets SelectedIndex from FindStringExact(value) and attaches the same two handlers, except that the delegate passes value. The text box overloads differ only in whether Text is assigned before data_changed is attached. The two addMetadataTableRow overloads also repeat the same RowCount increment and the two Controls.Add calls. The only difference is that the parameterless one wraps them in Hide and Show.

This duplication has already produced one real inconsistency. dbParameterNames stays null until a name query returns at least one row. Only the new-row dropdown guards against that. When a loaded row is built while the list is still null, the foreach in the value overload dereferences null. That can happen if the name query failed with a SqlException that get_MetadataParameter swallowed, and the measurement query then succeeded. Inside treeViewService_OnSelectionChanged this happens within a try that catches only SqlException. The NullReferenceException therefore escapes the selection handler. This is the one behaviour I intend to change, and the task states it.

I collapse each pair into a single method that takes the value, with null meaning "new row". I keep the signatures getMetadataDropdownBox(string) and getMetadataTextBox(string), and the parameterless variants go away. addMetadataTableRow(string, string) does not need to change at all, because the methods it calls keep their names and parameter types. The parameterless addMetadataTableRow becomes Hide, then addMetadataTableRow(null, null), then Show. That produces the same sequence of operations as before: the row count goes up by one and the dropdown lands in column 0 and the text box in column 1 of the new last row, all between Hide and Show.

I use null as the marker rather than the empty string, and the reason matters. The value-taking dropdown calls FindStringExact. WriteDataToDatabase inserts a row whenever the value cell is non-empty, even when the parameter text is empty. The distinct-name query can therefore return an empty name. If new rows went through FindStringExact(""), a new row could end up with that empty item selected, which the old parameterless path never did. So the merged dropdown sets SelectedIndex only when value is non-null. Loaded rows always come from row.ItemArray[i].ToString(), which is never null even for a database null. Loaded rows therefore still go through FindStringExact exactly as today.

The updateDropDownValues delegate has to keep receiving what it receives now: "" for new rows and the loaded value for loaded rows. I capture value ?? "" in a local and close over that local. For the text box, assigning value ?? "" to Text before data_changed is attached is harmless for a new row. The control starts empty, and the handler is not attached yet, so dataChanged cannot be set by construction. This keeps the existing comment about loading not counting as an edit true.

Two examples show the result. Suppose the list holds the names "Coil" and "Core", and a loaded row has parameter "Coil" and value "12 V". Today and afterwards the dropdown holds both names with index 0 selected, and the text box shows "12 V". Now suppose dbParameterNames is null and the same row is loaded. Today that row throws out of the selection handler, and the trailing empty row is never added. Afterwards the dropdown has no items, FindStringExact("Coil") gives -1 so nothing is selected, the text box shows "12 V", and the handler finishes by adding the empty row.

The second duplication is the node filter. Both treeViewService_OnBeforeSelectionChanged and treeViewService_OnSelectionChanged first return on null. Both then return unless the node is one of HysteresisModuleTreeNode, StepResponseModuleTreeNode, DBHysteresisModuleTreeNode or DBStepResponseModuleTreeNode. I move this into one static predicate that ORs four is-checks. Because an is-check on null is false, the predicate also covers the null case. Each handler then needs one negated call, with the same early return for null and for foreign node types.

In the selection handler I also stop recasting treeNode when binding @guid. selectedTreeNode has just been assigned treeNode as BaseTreeNode, and get_MetadataParameter does not touch that field, so I use selectedTreeNode.DataBaseGUID directly. This is probably safe for every accepted node type, since all four are presumably BaseTreeNode subclasses. The old code already relied on the cast succeeding, so nothing is lost.

The tree-view service is looked up with the same ObjectFactory.CreateInstance expression in the constructor, in MetaDataPanel_Deactivated and in unsetDatasheet. I add a small static lookup and use it in all three places. The null checks after the lookup stay where they are, because the constructor and unsetDatasheet each react to a missing service differently. Deactivated keeps its local, and I do not remove it, because removing it is not part of this task.

In WriteDataToDatabase the guid string is computed once for the DELETE and again inside every iteration of the insert loop. The value cell is read twice for each row with a value, once for the emptiness check and once for the @value parameter, and each read is followed by a redundant ToString on a string. I compute the guid once, right after the command is created. That is the same point where the first computation happened before, so a failed cast would still fail after the connection opens, as it does now. I read the value cell once per row into a local.

In the same method, the INSERT command text is the same on every iteration, so I assign it once before the loop. If no row has a value, the command text changes but the command is never executed again, so nothing observable differs. The parameter clearing stays per row, since AddWithValue is what the file already uses. The comments about column order and parameter reuse move with their lines and remain accurate.

Several things should stay fixed, and a test should pin them. New rows must not set dataChanged just by being created. Loaded rows must show the saved value and the matching dropdown selection without setting dataChanged. Typing into either control of any row must set dataChanged. OnBeforeSelectionChanged must do nothing for null or for other node types. Saving a table with some empty value cells must insert only the rows whose value is non-empty, each with the node's guid. A further case should build a loaded row with the name list null and expect an empty dropdown rather than an exception.

I considered merging the two SqlDataAdapter fills and the two open-execute-close sequences as well. Their error handling differs, though. get_MetadataParameter checks the connection string and catches around the fill. The selection handler catches around both the fill and the row loop. unsetDatasheet and WriteDataToDatabase do not catch at all. Folding them together would either change which exceptions escape or require a helper full of flags. That is more risk than this cleanup is meant to take, so I leave them alone.

@@ -65,7 +65,7 @@
             get_MetadataParameter();
             this.TabIndex = 10;
 
-            ITreeViewService treeViewService = ObjectFactory.CreateInstance(typeof(ITreeViewService), "TreeViewService") as ITreeViewService;
+            ITreeViewService treeViewService = getTreeViewService();
 
             // Without the service the constructor returns before the controls are added to the
             // panel or the browser text is set, so the panel stays empty.
@@ -127,10 +127,10 @@
         }
 
         /// <summary>
-        /// Builds an empty dropdown for a new row; its items are all known parameter names, and a
-        /// null name list gives an empty list.
-        /// </summary>
-        private ComboBox getMetadataDropdownBox()
+        /// Builds the dropdown of a row; its items are all known parameter names, and a null name
+        /// list gives an empty list. A null value leaves the dropdown empty, as for a new row.
+        /// </summary>
+        private ComboBox getMetadataDropdownBox(string value)
         {
             var result = new ComboBox();
             if (dbParameterNames != null)
@@ -140,52 +140,38 @@
                     result.Items.Add(row[0]);
                 }
             }
-            result.TextChanged += data_changed;
-            result.TextChanged += delegate(object sender, EventArgs eventArgs) { updateDropDownValues(""); };
-            return result;
-        }
-        void updateDropDownValues(string value){
-        }
-
-        private ComboBox getMetadataDropdownBox(string value)
-        {
-            var result = new ComboBox();
-            foreach (DataRow row in dbParameterNames)
-            {
-                result.Items.Add(row[0]);
-            }
             // FindStringExact returns -1 for a name not in the list, which leaves nothing
             // selected. The handlers are attached afterwards, so filling a loaded row does not set
             // dataChanged.
-            result.SelectedIndex = result.FindStringExact(value);
-
+            if (value != null)
+            {
+                result.SelectedIndex = result.FindStringExact(value);
+            }
+
+            string dropDownValue = value ?? "";
             result.TextChanged += data_changed;
-            result.TextChanged += delegate(object sender, EventArgs eventArgs) { updateDropDownValues(value); };
-
+            result.TextChanged += delegate(object sender, EventArgs eventArgs) { updateDropDownValues(dropDownValue); };
             return result;
         }
-
-        private TextBox getMetadataTextBox()
+        void updateDropDownValues(string value){
+        }
+
+        /// <summary>
+        /// Builds the value text box of a row; a null value leaves it empty, as for a new row.
+        /// </summary>
+        private TextBox getMetadataTextBox(string value)
         {
             var result = new TextBox();
             // Fixed width of 400 pixels for the value column.
             result.Width = 400;
+            // Text is set before the handler is attached so loading a saved value does not count
+            // as an edit.
+            result.Text = value ?? "";
+
             result.TextChanged += data_changed;
             return result;
         }
 
-        private TextBox getMetadataTextBox(string value)
-        {
-            var result = new TextBox();
-            result.Width = 400;
-            // Text is set before the handler is attached so loading a saved value does not count
-            // as an edit.
-            result.Text = value;
-
-            result.TextChanged += data_changed;
-            return result;
-        }
-
 
         /// <summary>
         /// Adds the metadata table row.
@@ -194,10 +180,8 @@
         void addMetadataTableRow()
         {
             tableLayoutPanel1.Hide();
-            // raise the amounts of rows
-            this.tableLayoutPanel1.RowCount++;
-            this.tableLayoutPanel1.Controls.Add(this.getMetadataDropdownBox(), 0, this.tableLayoutPanel1.RowCount - 1);
-            this.tableLayoutPanel1.Controls.Add(this.getMetadataTextBox(), 1, this.tableLayoutPanel1.RowCount - 1);
+            // Null values give an empty dropdown and text box in a new last row.
+            this.addMetadataTableRow(null, null);
             tableLayoutPanel1.Show();
         }
 
@@ -216,7 +200,27 @@
 
         void MetaDataPanel_Deactivated(object sender, Nevron.UI.WinForm.Docking.PanelEventArgs e)
         {
-            ITreeViewService treeViewService = ObjectFactory.CreateInstance(typeof(ITreeViewService), "TreeViewService") as ITreeViewService;
+            ITreeViewService treeViewService = getTreeViewService();
+        }
+
+        /// <summary>
+        /// Looks up the tree-view service; null when none is available.
+        /// </summary>
+        static ITreeViewService getTreeViewService()
+        {
+            return ObjectFactory.CreateInstance(typeof(ITreeViewService), "TreeViewService") as ITreeViewService;
+        }
+
+        /// <summary>
+        /// True only for hysteresis and step-response nodes, plain or database-backed; null and
+        /// every other node type give false.
+        /// </summary>
+        static bool isMeasurementNode(TreeNode treeNode)
+        {
+            return treeNode is HysteresisModuleTreeNode ||
+                   treeNode is StepResponseModuleTreeNode ||
+                   treeNode is DBHysteresisModuleTreeNode ||
+                   treeNode is DBStepResponseModuleTreeNode;
         }
 
         /// <summary>
@@ -229,17 +233,9 @@
 
         void treeViewService_OnBeforeSelectionChanged(object sender, TreeNode treeNode)
         {
-            if (treeNode == null)
-            {
-                return;
-            }
-            // Only hysteresis and step-response nodes, plain or database-backed, are handled; any
-            // other node returns without saving.
-            if (!(treeNode is HysteresisModuleTreeNode) &&
-                !(treeNode is StepResponseModuleTreeNode) &&
-                !(treeNode is DBHysteresisModuleTreeNode) &&
-                !(treeNode is DBStepResponseModuleTreeNode))
-
+            // Only hysteresis and step-response nodes, plain or database-backed, are handled; a
+            // null or any other node returns without saving.
+            if (!isMeasurementNode(treeNode))
             {
                 return;
             }
@@ -255,15 +251,7 @@
 
         void treeViewService_OnSelectionChanged(object sender, TreeNode treeNode)
         {
-            if (treeNode == null)
-            {
-                return;
-            }
-            if (!(treeNode is HysteresisModuleTreeNode) &&
-                !(treeNode is StepResponseModuleTreeNode) &&
-                !(treeNode is DBHysteresisModuleTreeNode) &&
-                !(treeNode is DBStepResponseModuleTreeNode))
-
+            if (!isMeasurementNode(treeNode))
             {
                 return;
             }
@@ -285,7 +273,7 @@
                       "WHERE measurement_guid = @guid " +
                       "ORDER BY parameter ASC";
             SqlDataAdapter sda = new SqlDataAdapter(sqlQuery, connection);
-            sda.SelectCommand.Parameters.AddWithValue("@guid", (treeNode as BaseTreeNode).DataBaseGUID.ToString());
+            sda.SelectCommand.Parameters.AddWithValue("@guid", selectedTreeNode.DataBaseGUID.ToString());
             DataSet dSet = new DataSet();
             try
             {
@@ -333,23 +321,25 @@
             sqlQuery = "DELETE FROM Metadata WHERE measurement_guid=@guid";
 
             SqlCommand command = new SqlCommand(sqlQuery, connection);
-            command.Parameters.AddWithValue("@guid", (treeNode as BaseTreeNode).DataBaseGUID.ToString());
+            string guid = (treeNode as BaseTreeNode).DataBaseGUID.ToString();
+            command.Parameters.AddWithValue("@guid", guid);
             command.ExecuteNonQuery();
             
             // fill metadata
+            // The INSERT has no column list and depends on the table's column order being
+            // guid, parameter, value.
+            command.CommandText = "INSERT INTO Metadata VALUES (@guid, @parameter, @value)";
             for (int i = 0; i < tableLayoutPanel1.RowCount; ++i)
             {
-                if (tableLayoutPanel1.GetControlFromPosition(1, i).Text.ToString() != "")
+                string value = tableLayoutPanel1.GetControlFromPosition(1, i).Text;
+                if (value != "")
                 {
-                    // The INSERT has no column list and depends on the table's column order being
-                    // guid, parameter, value.
-                    command.CommandText = "INSERT INTO Metadata VALUES (@guid, @parameter, @value)";
                     // The command is reused from the DELETE, so its parameters are cleared before
                     // each insert.
                     command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@guid", (treeNode as BaseTreeNode).DataBaseGUID.ToString());
-                    command.Parameters.AddWithValue("@parameter", tableLayoutPanel1.GetControlFromPosition(0, i).Text.ToString());
-                    command.Parameters.AddWithValue("@value", tableLayoutPanel1.GetControlFromPosition(1, i).Text.ToString());
+                    command.Parameters.AddWithValue("@guid", guid);
+                    command.Parameters.AddWithValue("@parameter", tableLayoutPanel1.GetControlFromPosition(0, i).Text);
+                    command.Parameters.AddWithValue("@value", value);
                     command.ExecuteNonQuery();
                     
                 }
@@ -368,7 +358,7 @@
 
             string sqlQuery = "";
 
-            ITreeViewService treeViewService = ObjectFactory.CreateInstance(typeof(ITreeViewService), "TreeViewService") as ITreeViewService;
+            ITreeViewService treeViewService = getTreeViewService();
 
             if (treeViewService == null)
             {
